Scan-login replies that are longer than the 1 KB receive buffer are never handled correctly. The receive loop stores whatever a single receive returns, so a long reply, such as a QR payload or a login reply carrying a long token, reaches the polling code cut into pieces that are not valid JSON. A multi-byte character split across receives is also garbled. Each reply should be passed on only once it is complete, whatever its length. Receiving should stop cleanly when the server closes the connection, rather than ending in an exception.

The WebSocket method connects, sends one JSON message and then loops forever. On each pass it allocates a fresh 1024-byte array, awaits ReceiveAsync and ignores the WebSocketReceiveResult it returns. It then decodes all 1024 bytes and trims trailing NULs. The result goes into erweimaInfo, which Update parses with JsonMapper.ToObject on the next frame.

That works only when every reply fits in one receive. ReceiveAsync fills at most the buffer it is given and reports through EndOfMessage whether the message is finished. A reply of 3000 bytes therefore arrives as three receives of 1024, 1024 and 952 bytes. Today each of those overwrites erweimaInfo in turn. Whichever piece Update sees first is a fragment of JSON. The first piece has no closing brace, and the tail has no opening one, so ToObject throws. Because the throw happens before `erweimaInfo = ""`, the same broken text stays in the field and Update throws on it every frame until another reply replaces it. For a getimg reply, no code is drawn. For an Ewmlogin reply, the credentials are never saved and the panel never closes.

Ignoring Count causes a second, smaller problem. The decoder runs over the full buffer and relies on TrimEnd('\0') to remove the unused zeros. For a 40-byte reply, the 984 trailing zeros are dropped, so short replies come out right. But decoding each receive separately also means a multi-byte UTF-8 character that straddles two receives is decoded as two halves, and both turn into replacement characters.

The fix belongs in the receive loop itself. I keep one 1024-byte buffer for the whole connection rather than allocating one per pass. For each reply I copy exactly result.Count bytes into a MemoryStream and keep receiving until result.EndOfMessage is true. Only then do I decode the joined bytes once and assign erweimaInfo. Decoding once over the whole byte array handles the split character too. I keep TrimEnd('\0'). It no longer has buffer padding to remove, but a server that includes NULs in its own payload would otherwise change what Update receives, and keeping the call preserves today's result for such replies. MemoryStream needs `using System.IO;`, so I add that import next to the others.

I considered simply enlarging the buffer. That only moves the limit: any reply above the new size breaks the same way, and it still leaves the fragment and character problems to chance. The other option was a StringBuilder fed by a Decoder. That also handles split characters, but the stream is simpler, and it matches the file's existing habit of decoding whole byte arrays with Encoding.UTF8.

The loop also has to respect a close frame. Today a close frame arrives as a result with MessageType Close and Count 0. The old code decodes 1024 zeros, trims them to "", and Update ignores that. It then calls ReceiveAsync on a socket whose state no longer allows it. The resulting exception is what finally ends the loop, by way of the catch and Console.WriteLine. With the new loop, a Close result logs and returns from the method. That is a clean exit and does not touch erweimaInfo. The existing dispose calls in the close buttons, in the Ewmlogin branch and in the next WebSocket call still release the socket later. I do not send a close frame back, because the program has never done so and none of the surrounding code expects it.

For edge cases: an empty data message leaves the stream empty and stores "". Update's IsNullOrEmpty check skips that, exactly as it skips an all-zero buffer today. A reply of exactly 1024 bytes with EndOfMessage set needs one receive, as before. If a later WebSocket call disposes this connection while a reply is half collected, the pending ReceiveAsync throws. The partial stream is then discarded by the using block and never reaches erweimaInfo, so the other socket cannot get a fragment from this one. Replies still overwrite each other if two complete within the same frame. That was true before and is outside this problem.

Four comments become false and have to change with the code. The header describes the loop as storing each reply's text, and it now needs to say that frames are gathered until the message ends and that the loop stops when the server closes the connection. The doc comment on erweimaInfo should say it only ever holds a complete reply. The summary on WebSocket claims the loop has no exit of its own, and it now ends on a close frame as well as on an exception. The old inline example about the 1024-byte buffer and 984 zeros no longer describes anything, so the new loop carries its own explanation.

Nothing a caller sees changes apart from the outcome. The method is still public async void with the same signature. ShowQRCode, the EwmReload branch and CheckQRCode still send the same JSON over a fresh connection. The bytes sent to the server are identical, so the protocol is untouched.

A test should pin down two things. A reply split by a fake socket into 1024, 1024 and 952-byte receives must produce one erweimaInfo value equal to the full 3000-character JSON, and never any of the pieces. A Chinese character whose bytes span the boundary must come out intact. A third check is that a Close result ends the method without setting erweimaInfo and without a further call to ReceiveAsync.

@@ -2,13 +2,15 @@
  * Runs a QR-code login panel on a shared uGUI canvas in two modes: one shows a QR code fetched
  * over a WebSocket and waits for the server to report a login, the other opens the camera, decodes
  * a QR code and posts its text along with the stored Uid and Token. WebSocket opens a fresh
- * connection for each request, sends one JSON message and then keeps receiving, storing each
- * reply's text in erweimaInfo. Update polls that field every frame and acts on the reply's "Type":
+ * connection for each request, sends one JSON message and then keeps receiving, gathering the
+ * frames of each reply until the message ends and storing its text in erweimaInfo, until the
+ * server closes the connection. Update polls that field every frame and acts on the reply's "Type":
  * getimg draws the code, postkey is sent back, Ewmlogin saves the credentials and closes the
  * panel, and EwmReload asks for a new image. Update also moves a "Farme" highlight between the two
  * buttons with the arrow keys and submits the highlighted button on Enter-type keys.
  */
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using ZXing;
@@ -41,7 +43,8 @@
     /// </summary>
     float m_delayTime = 1f;
     /// <summary>
-    /// Latest reply text from WebSocket. Update handles it only while it is non-empty and then
+    /// Latest complete reply text from WebSocket, never a single frame of a longer reply. Update
+    /// handles it only while it is non-empty and then
     /// resets it to "", so each stored reply is handled once.
     /// </summary>
     string erweimaInfo;
@@ -252,8 +255,8 @@
 
     /// <summary>
     /// Because this is async void, callers continue at once and are never told of errors;
-    /// exceptions go only to Console. The receive loop has no exit of its own and ends only when an
-    /// awaited call throws.
+    /// exceptions go only to Console. The receive loop ends when the server sends a close frame or
+    /// when an awaited call throws, for example because a later call disposed this connection.
     /// </summary>
     public async void WebSocket(string content)
     {
@@ -273,13 +276,33 @@
             await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(content)), WebSocketMessageType.Binary, true, ct);
             Debug.Log("开始发送消息！");
             Debug.Log(Application.persistentDataPath);
+            var bytes = new byte[1024];
             while (true)
             {
-                var bytes = new byte[1024];
-                await ws.ReceiveAsync(new ArraySegment<byte>(bytes), CancellationToken.None);
-                // Decodes the whole 1024-byte buffer and then strips trailing NULs. For example, a
-                // 40-byte reply leaves 984 zero bytes, which TrimEnd removes.
-                erweimaInfo = Encoding.UTF8.GetString(bytes, 0, bytes.Length).TrimEnd('\0');
+                // A reply longer than the buffer arrives over several receives. The parts are
+                // collected until EndOfMessage, and only the bytes each receive reports in Count
+                // are kept, so a 3000-byte reply is stored whole after three receives instead of
+                // as three separate pieces.
+                using (MemoryStream message = new MemoryStream())
+                {
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(bytes), CancellationToken.None);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            // The server ended the connection; stop receiving instead of calling
+                            // ReceiveAsync on a closed socket.
+                            Debug.Log("服务器关闭连接");
+                            return;
+                        }
+                        message.Write(bytes, 0, result.Count);
+                    }
+                    while (!result.EndOfMessage);
+                    // Decoding the joined bytes at once keeps a multi-byte character that spans
+                    // two receives intact. TrimEnd still drops any NULs the server itself sends.
+                    erweimaInfo = Encoding.UTF8.GetString(message.ToArray()).TrimEnd('\0');
+                }
             }
         }
         catch (Exception e)
